When a change of company group does not go through, because forms are open or because the new group fails to load, the application stays on the previous group but the drop-down keeps showing the one the user picked. The drop-down should go back to the group really in use in both cases, so users are not misled about which group they are working in.

There are two ways for a switch to end without a new group. In the first, the open-forms warning is shown and the method returns before ConectarGrupo is called. In the second, ConectarGrupo runs, lItwUpgrade ends up false, and the else branch writes _GrupoAct back with GuardarConfig and reloads the globals if lExisteConfig is true. Neither path touches cmbGrupos, and only the success branch brings _GrupoAct and cmbGrupos._Codigo together. After a refusal or a failure the two therefore disagree, and the user sees the wrong one.

Take a user connected to "0001" who picks "0002" with a form open. Today the warning closes, _GrupoAct is still "0001" and the drop-down still says "0002". It is awkward to recover from as well: closing the form and choosing "0002" again probably raises no code change, because that code is already selected. With the new behaviour the drop-down returns to "0001" once the warning is dismissed, so picking "0002" again is a real change. If instead no form is open and the addons do not load, the ini already goes back to "0001" today while the drop-down stays on "0002"; afterwards both say "0001".

I use Actualizar_Combo rather than assigning _Codigo directly, since it is the class's own way of refilling the list and reselecting _GrupoAct. Its reselection probably raises another code change, but by then the selected code equals _GrupoAct, so the later check should find nothing to connect. That relies on the current group being selectable in the list, which is worth checking, because a code that could not be reselected might bring the warning up again.

Order matters on the failure path. The refill has to come after the ini is restored and the globals are reloaded, so that it does not run against the settings of the group that has just failed. While I am there I bring the company restore into the same branch. The separate condition !lItwUpgrade & lSinError can only hold when the else branch runs, and the comment in that branch wrongly says a replaced company is not reverted. Passing _EmpresaAct when lSinError is true, and an empty string otherwise, leaves the ini with the same group and company as now. If the previous company is "01" and a replacement was written, "01" still goes back; if none was written, the company entry is still left alone. The success branch keeps its behaviour.

A test should pin down three outcomes starting from "0001" with "0002" selected. With forms open, the warning appears once and the selection ends at "0001". With a failed addon load, the ini and the selection both end at "0001", and the company returns only if it had been replaced. With a successful load, "0002" stays selected and the desktop reloads. The failure case should also be run with lExisteConfig false, where the globals are not reloaded but the drop-down must still go back.

@@ -491,6 +491,9 @@
                             "Para cambiar de grupo de empresa no puede haber ningún formulario abierto.",
                             "Grupos de empresa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1);
+                        // The application is still connected to _GrupoAct, so the drop-down goes
+                        // back to it. Picking the other group again is then a real code change.
+                        Actualizar_Combo();
                         return;
                     }
                     ConectarGrupo();
@@ -517,13 +520,6 @@
                 lItwUpgrade = AddonsController.Instance.AddonsManager._CargarAddons_WaitAll();
             }
 
-            // Reached when addons did not load but InicializarEmpresa chose a replacement company;
-            // the company read in Cambiar_Grupo is written back over it.
-            if (!lItwUpgrade & lSinError)
-            {
-                GuardarConfig("", _EmpresaAct);
-            }
-
             if (lItwUpgrade) //No se ha producido ninguna excepción pues la inicializamos y guardamos en el .ini ;
             {
                 // Success: the selection becomes the current group, notifications are registered
@@ -535,11 +531,14 @@
             }
             else //Si se produce una excepción restablecemos el grupo y la empresa anterior porque la actual no se ha podido cargar
             {
-                // On failure the group is restored and its globals reloaded; a company written by
-                // InicializarEmpresa is not reverted.
-                GuardarConfig(_GrupoAct);
+                // On failure the previous group is written back. The company read in Cambiar_Grupo
+                // is written back too, but only when InicializarEmpresa chose a replacement.
+                GuardarConfig(_GrupoAct, lSinError ? _EmpresaAct : "");
                 if (lExisteConfig)
                     main_s50._Cargar_Globales();
+                // The drop-down still shows the group that failed. It is refilled last, once the
+                // ini and the globals belong to the previous group again.
+                Actualizar_Combo();
             }
         }
         void InicializarGrupo()
